Every escort request opens a chicken-run frame based on the server's state, so the chicken-run data can't be resynced without pushing UI at the player. Callers need an opt-in quiet sync that refreshes the stored data and any open start frame but opens nothing new. Existing calls must behave as today.

SendChickenRunEscort copies the server's view into DataSysChickenRun: state, prepare and running views, invited friends, counts and the open flag. It then always chooses a frame from CurrState. Prepare activates ChickenRunStartFrame, and running opens ChickenRunMapFrame in its running substate. That suits the building menu and building-state entry points, which want the feature to open. It is the only request that refreshes the whole chicken-run state, though, so any caller that only wants fresh data gets an unwanted frame as well.

I want to add an optional parameter, openFrame, that defaults to true. Current callers pass nothing, so they compile and behave exactly as before. A separate sync-only method would duplicate the whole data-copy block for no gain. Making the frame choice depend on the flag keeps one code path for storing the response. When openFrame is false, the frame selection is skipped. The one exception copies what SendChickenRunRefresh already does after storing a new PrepareView: if ChickenRunStartFrame is already active, it calls "StartChooseing" through CallWapperFunction so the visible frame matches the new data. I gate that on CurrState being prepare, because a start frame left open while the server reports running should not rerun its choosing step. In that case no frame is opened or refreshed.

Examples:
- SendChickenRunEscort() with status prepare: the start frame opens, as today.
- SendChickenRunEscort(false) with status running: the data is stored, RunningView included, and no map frame opens.
- SendChickenRunEscort(false) with status prepare while the start frame is open: the choosing step reruns against the new PrepareView.
- SendChickenRunEscort(false) with status prepare and no start frame open: nothing on screen changes.

The existing comment about setting the state first still holds, because the quiet branch also reads CurrState. The summary comment has to describe both modes. A test should pin down that the default call still opens the start and map frames by state, and that with false neither frame is opened while all data fields are still replaced. The InvitedFriends list should still be cleared before refilling.

@@ -27,11 +27,13 @@
     {
         /// <summary>
         /// Sends a request that carries only the common fields. The success callback replaces the
-        /// local chicken-run state with the server's state. It then chooses a frame by state:
-        /// prepare opens the start frame, running opens the map frame in its running substate, and
-        /// any other state opens nothing.
-        /// </summary>
-        public static void SendChickenRunEscort()
+        /// local chicken-run state with the server's state. When openFrame is true (the default) it
+        /// then chooses a frame by state: prepare opens the start frame, running opens the map frame
+        /// in its running substate, and any other state opens nothing. When openFrame is false no
+        /// frame is opened; only a start frame that is already open reruns its choosing step while
+        /// the state is prepare.
+        /// </summary>
+        public static void SendChickenRunEscort(bool openFrame = true)
         {
             PBChickenRunEscortMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBChickenRunEscortMessage>();
             PBBaseMessage baseMessage = new PBBaseMessage();
@@ -54,7 +56,16 @@
                 dataChickChicken.RemainAttackCount = msg.response.remainAttackCount;
                 dataChickChicken.IsRunOpen = msg.response.openTime;
 
-                if (dataChickChicken.CurrState == DataSysChickenRun.ChickRunState.prepare)
+                if (!openFrame)
+                {
+                    // A quiet sync only refreshes what is already on screen.
+                    if (dataChickChicken.CurrState == DataSysChickenRun.ChickRunState.prepare
+                        && App.Game.GUIFrameMgr.IsActive((int)GameFrameID.ChickenRunStartFrame))
+                    {
+                        ChickenRunStartFrame.Instance.CallWapperFunction("StartChooseing");
+                    }
+                }
+                else if (dataChickChicken.CurrState == DataSysChickenRun.ChickRunState.prepare)
                 {
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.ChickenRunStartFrame);
                 }
